A fighter whose attackSpeed is zero or negative breaks the battle. Its power comes out infinite or too low, which skews its team's total, and it attacks on every frame. Such a fighter should count as one that never attacks: no offense in its power score, and no strikes.

In Start the offense part of the power score is dice / 2 times 1 / attackSpeed. That value is then scaled by the crit multiplier and added to maxHp. In Update the fighter strikes whenever timeSinceAttack >= attackSpeed. Both places assume attackSpeed is positive. With attackSpeed 0 the division gives infinity, so power becomes infinite and is passed straight to team.updateTeamPower. The Update check is also always true, because the timer never goes below zero, so the fighter attacks every frame. A negative value gives a negative offense, which lowers power, and the fighter still attacks every frame. The isDummy override that forces power to 1 suggests dummies probably carry stats that the formula cannot handle. Any other unit set up the same way has no such protection.

I want one meaning for a non-positive attackSpeed: the fighter does not attack. I could clamp attackSpeed to some small minimum in Start. That would pick an arbitrary attack rate and would still fire very often. It would also miss a value that is changed after Start, because the field is public. Checking attackSpeed where it is used keeps the field as configured and covers later changes in Update.

Take maxHp 60, dice 6 and critChance 0.1. With attackSpeed 0, power is infinite today. With attackSpeed -1, offense is -3 × 1.2 = -3.6, so power is (60 − 54) / 60 = 0.1, and the fighter attacks every frame. With the guard both cases give offense 0 and power 60 / 60 = 1, and Update never calls attack. With attackSpeed 0.5 nothing changes: offense is 3 × 2 × 1.2 = 7.2, as before. The existing crit scaling line can stay as it is, since it multiplies 0 by the crit factor and the result stays 0. The isDummy override is also untouched.

A test should give a fighter attackSpeed 0 and check that its power is finite and equal to maxHp / 60. It should then set isFighting and check that the enemy takes no damage over several frames. A positive-speed fighter should keep the old power value.

@@ -48,7 +48,12 @@
         critStars = transform.Find("Critstars").GetComponent<ParticleSystem>();
 
         //power calculation
-        float offenseRating = dice / 2f * (1f/attackSpeed);
+        // A fighter without a positive attackSpeed never attacks (see Update), so it adds no
+        // offense instead of dividing by zero or going negative.
+        float offenseRating = 0f;
+        if (attackSpeed > 0f) {
+            offenseRating = dice / 2f * (1f/attackSpeed);
+        }
         // Scales by the expected crit multiplier: critChance 0.1 gives 1 - 0.1 + 0.3 = 1.2, so 3
         // becomes 3.6.
         offenseRating *= 1f - critChance + critChance * critMult;
@@ -68,7 +73,9 @@
         // frame.
         timeSinceAttack += Time.deltaTime;
 
-        if (isFighting && !isDead) {
+        // A non-positive attackSpeed would pass the interval check on every frame, so such a
+        // fighter does not attack at all.
+        if (isFighting && !isDead && attackSpeed > 0f) {
             if (timeSinceAttack >= attackSpeed) {
                 // Reset to zero rather than reduced by attackSpeed, so any time over the interval
                 // is dropped.
